While any scene transition is running, every further request to change scene is thrown away without a trace. That is right for duplicate clicks, but wrong for requests that must happen, such as a story-driven change that fires during a fade. Today that request is simply lost.

A changer should be able to opt in to waiting instead. Its request is kept in the order it was made and started as soon as the running transition finishes. Callers also need a way to see whether a request is still waiting, and to withdraw one or all waiting requests. Changers that do not opt in must keep today's drop behaviour.

At present, `GoToDestination` opens with `if (IsBusy && ValidateTransitionActive()) { return; }`. When a transition is listed and at least one listed entry survives the purge of destroyed objects, the call simply ends. Nothing is recorded, nothing is returned and nothing is logged. The caller cannot tell that its change was discarded, and nobody will start it later. The `AddTransition` documentation describes this as deliberate: scene changing is disabled while a transition is active, to prevent weird behavior when multiple changes happen at once. For an accidental double press that is exactly right. For a request that has to happen, it is a silent loss, and the only workaround is for the caller to poll `IsBusy` itself.

I want to keep the protection and make the loss optional. Each changer gets a serialized flag, off by default, that says "wait instead of being dropped". The flag sits next to `notifySaveOnChange` under Mechanics, because it describes how the change behaves, not where it goes. Code that builds changers with `new`, such as the pause overlay or the boot director, can opt in through a public property with a setter. I use a property rather than a new constructor parameter because it leaves every existing constructor call, like `new SceneChanger("Menu", SceneChanger.NotifyType.None)`, untouched. Since the default constructor doc promises that every field stays at its initializer, I extend that sentence to say the flag is false there, so a busy request is discarded.

Waiting requests go into a private static list beside `ActiveTransitions`. I use a list rather than a queue because withdrawing a single changer from the middle must be possible, and `Queue<T>` cannot remove arbitrary items. The list holds the changer objects themselves, not snapshots of them. So a changer's destination, transition type and durations are read when it actually starts. If someone calls `SetDestination` on a pending changer, the new destination wins. That is simpler than copying every serialized field, and I say so in the list's summary.

Starting a change is split out of `GoToDestination` into a private method that contains the existing `switch` on `transition` unchanged. Immediate commits, the Fade prefab loaded from Resources, and the animation prefab behave exactly as before, including the `ArgumentOutOfRangeException` in the default branch. The public method now only decides whether to start, queue or drop. The pending list is drained by a static helper that loops while the list is non-empty and `!(IsBusy && ValidateTransitionActive())`. It takes the first entry off the list before starting it. A change that opens a transition probably registers it through `SceneTransition.Initialize` calling `AddTransition`, so the next check of the loop sees a live transition and stops, leaving the rest waiting. Immediate changes open no transition, so several queued immediate changes can commit back to back, each loading and writing the save in turn. I document that rather than invent a merging rule.

The natural moment to drain is `RemoveTransition`. It is the documented call for a finished transition, and apart from the purge of destroyed entries in `ValidateTransitionActive`, it is the only place where the list shrinks. I drain only inside the branch where something was actually removed, so removing a transition that was never added still does nothing, and now also starts nothing. One consequence needs stating in a comment: the queued change starts synchronously inside `RemoveTransition`. A transition should therefore remove itself only once its own work is complete. `SceneTransition` probably already does that at the end of its sequence, but this still has to be checked.

`ValidateTransitionActive` could also end the busy state, by purging destroyed entries. I deliberately do not drain from there. It is used as a query, for instance in a test that steps the engine until it returns false. Making a query start scene loads would be surprising. Instead, `GoToDestination` drains pending changes before its own busy check. If a transition was destroyed without removing itself, the next request of any kind still starts the earlier ones first. That keeps request order honest, and I add a line to the `ValidateTransitionActive` summary saying it only cleans the list.

The ordering in `GoToDestination` needs care when the calling changer is itself already pending. If the method drained first and then ran the busy check, a pending changer could be started by the drain. It would then see its own new transition as busy and queue itself a second time, running twice. To prevent that, the method first checks whether `this` is in the pending list. If so, it drains and returns: either the drain starts it along with the requests before it, or it keeps its place. A changer that is not pending and finds a live transition is added once, if its flag is set; otherwise it is dropped as today.

Here is an example. Changer A, a fade to "Hub", has started and its transition T is in `ActiveTransitions`. Changer B, with the flag set, calls `GoToDestination`. Under the present lines, `IsBusy` is true and `ValidateTransitionActive` returns true because T is alive, so B returns and is forgotten. Under the new lines, B lands in the pending list and the pending count reads 1. When T later calls `RemoveTransition(T)`, the list becomes empty, the drain sees no live transition, removes B and starts it. If B is also a fade, its new transition stops the loop. A changer C with the flag off, calling during T, gets exactly what it gets today: nothing.

A second example covers the stale case. T is destroyed without calling `RemoveTransition`, and B is pending. No drain happens until someone asks for a change. When an unrelated immediate changer D calls `GoToDestination`, the drain runs first: the busy check purges T, finds nothing alive, and starts B. If B opened a transition, D then finds a live transition and, with its flag off, is dropped. If B was immediate, D commits right after it.

Callers need some visibility and control. A per-instance `IsPending` says whether a changer is waiting. `CancelPending` withdraws it and returns whether it was there, which `List<T>.Remove` gives directly. A static `PendingChangeCount` and `ClearPendingChanges` let a game flow, such as returning to the menu, throw away queued changes that no longer make sense. Clearing does not touch `ActiveTransitions`. Pending entries are plain C# objects held in a static list, so they survive scene loads just as `ActiveTransitions` does. That is why an explicit clear matters.

Several comments become untrue and are corrected. The file header says GoToDestination starts nothing while the list holds a live entry; it gets a clause about opted-in changers waiting. The `AddTransition` summary says scene changing is disabled; it becomes "disabled or deferred". The `RemoveTransition` summary gains the note that pending changes may start before it returns. The busy-check comment in `GoToDestination` is reworded, because the check no longer simply returns.

Some things stay as they are. `AddTransition`'s duplicate check, `IsBusy`, `CommitToScene` with its flag, event, load and save order, and `SceneChangeEvent` are not touched. No enum gains a value, so subscribers switching over `SceneChangeContext` see nothing new. The default of the new field is false, and the existing serialized fields keep their names. Existing scenes and prefabs therefore deserialize with the old drop behaviour.

A test should pin down four things. First, with a stub transition registered, a changer with the flag off is not pending after `GoToDestination`. Second, one with the flag on is pending, and calling `GoToDestination` on it again leaves the count at 1. Third, `RemoveTransition` on the stub empties the pending list and starts the queued change, visible through an `OnCommit` context for an immediate changer. Fourth, `CancelPending` returns true once and false after that, and `ValidateTransitionActive` alone never starts a pending change.

@@ -3,7 +3,10 @@
  * entrance flag, the save behavior and the transition style. GoToDestination either commits at
  * once or instantiates a transition prefab and initializes its SceneTransition component with this
  * changer. All changers share the static ActiveTransitions list, filled by AddTransition and
- * emptied by RemoveTransition. While that list holds a live entry, GoToDestination starts nothing.
+ * emptied by RemoveTransition. While that list holds a live entry, GoToDestination starts nothing;
+ * a changer that opts into queueing is instead kept in the static pending list, in request order,
+ * and started once the last live transition has been removed. Changers that do not opt in are
+ * dropped as before.
  * CommitToScene stores the entrance flag in a static property, raises the static SceneChangeEvent
  * with OnCommit, loads the scene, and then updates and writes the save as the flags request.
  */
@@ -65,6 +68,14 @@
 
 		public static List<SceneTransition> ActiveTransitions { get; private set; } = new List<SceneTransition>();
 
+		/// <summary>
+		/// Changers that asked to go to their destination while a transition was active and have
+		/// queueWhileBusy set. They start in request order once no live transition remains. The
+		/// list holds the changers themselves, so a changer's destination and transition are read
+		/// when it starts, not when it was queued.
+		/// </summary>
+		private static readonly List<SceneChanger> PendingChanges = new List<SceneChanger>();
+
 		[SerializeField, Tooltip("When the scene changes the entrance flag can be used to enter the destination from a specific location.")] 
 		private string entranceFlag = string.Empty;
 		/// <summary>
@@ -82,6 +93,8 @@
 		[Header("Mechanics")]
 		[Tooltip("Write the save file when changing the scene."), SerializeField]
 		private NotifyType notifySaveOnChange = NotifyType.NotifyAndSave;
+		[Tooltip("When another scene change is in progress, wait for it to finish and then run this change instead of discarding it."), SerializeField]
+		private bool queueWhileBusy = false;
 
 		[Header("Transition Properties")]
 		[SerializeField] private TransitionType transition;
@@ -115,8 +128,24 @@
 		public float FadeExitHoldDuration => fadeExitHoldDuration;
 
 		/// <summary>
+		/// Whether a request made while another scene change is in progress waits for it instead
+		/// of being discarded. Changing this does not affect a request that is already pending.
+		/// </summary>
+		public bool QueueWhileBusy
+		{
+			get => queueWhileBusy;
+			set => queueWhileBusy = value;
+		}
+
+		/// <summary>
+		/// True while this changer waits in the pending list for the active transitions to end.
+		/// </summary>
+		public bool IsPending => PendingChanges.Contains(this);
+
+		/// <summary>
 		/// Leaves every field at its initializer, so transition is Immediate, the first enum value,
-		/// and notifySaveOnChange is NotifyAndSave.
+		/// notifySaveOnChange is NotifyAndSave and queueWhileBusy is false, so a request made while
+		/// another change is in progress is discarded.
 		/// </summary>
 		public SceneChanger()
 		{
@@ -179,14 +208,42 @@
 		/// </summary>
 		public void GoToDestination()
 		{
-			// Returns only when a transition is listed and one survives the purge of destroyed
-			// entries. If the list holds only destroyed objects, it is cleaned and the change goes
-			// ahead.
+			// A changer that is already waiting keeps its place: earlier requests start first, and
+			// this one either starts with them or keeps waiting, but it is never queued twice or
+			// started twice.
+			if (PendingChanges.Contains(this))
+			{
+				StartPendingChanges();
+				return;
+			}
+
+			// Requests queued before this one go first. Normally the list is already drained by
+			// RemoveTransition, but entries may remain if a transition was destroyed without being
+			// removed.
+			StartPendingChanges();
+
+			// Stops when a transition is listed and one survives the purge of destroyed entries.
+			// If the list holds only destroyed objects, it is cleaned and the change goes ahead.
+			// A busy request is queued when queueWhileBusy is set and discarded otherwise.
 			if (IsBusy && ValidateTransitionActive())
 			{
+				if (queueWhileBusy)
+				{
+					PendingChanges.Add(this);
+				}
+
 				return;
 			}
 
+			StartChange();
+		}
+
+		/// <summary>
+		/// Starts this change without consulting ActiveTransitions; callers check beforehand that
+		/// no live transition remains.
+		/// </summary>
+		private void StartChange()
+		{
 			switch (transition)
 			{
 				case TransitionType.Immediate:
@@ -262,7 +319,8 @@
 
 		/// <summary>
 		/// Registers an active scene transition object. Call this when a transition has been initialized. While active,
-		/// scene changing is disabled to prevent weird behavior when multiple changes happen simultaneously.
+		/// scene changing is disabled to prevent weird behavior when multiple changes happen simultaneously, or
+		/// deferred for changers that queue while busy.
 		/// </summary>
 		/// <param name="sceneTransition">The active transition object</param>
 		public static void AddTransition(SceneTransition sceneTransition)
@@ -276,14 +334,19 @@
 
 		/// <summary>
 		/// De-Registers an active scene transition object. Call this when a transition has completed.
+		/// If it was the last live transition, pending changes start before this returns.
 		/// </summary>
 		/// <param name="sceneTransition">The active transition object</param>
 		public static void RemoveTransition(SceneTransition sceneTransition)
 		{
-			// Removing a transition that was never added does nothing.
+			// Removing a transition that was never added does nothing, and starts nothing.
 			if (ActiveTransitions.Contains(sceneTransition))
 			{
 				ActiveTransitions.Remove(sceneTransition);
+
+				// Once the last live transition is gone, queued changes start right here, so a
+				// transition should remove itself only when it has finished its own work.
+				StartPendingChanges();
 			}
 		}
 
@@ -294,7 +357,31 @@
 		public static bool IsBusy => ActiveTransitions.Count > 0;
 
 		/// <summary>
+		/// Gets how many changers are waiting for the active transitions to end.
+		/// </summary>
+		public static int PendingChangeCount => PendingChanges.Count;
+
+		/// <summary>
+		/// Withdraws this changer from the pending list, if it is waiting there.
+		/// </summary>
+		/// <returns>True when the changer was pending and has been withdrawn</returns>
+		public bool CancelPending()
+		{
+			return PendingChanges.Remove(this);
+		}
+
+		/// <summary>
+		/// Withdraws every pending change, for example when a queued destination no longer makes
+		/// sense. Active transitions are not affected.
+		/// </summary>
+		public static void ClearPendingChanges()
+		{
+			PendingChanges.Clear();
+		}
+
+		/// <summary>
 		/// Deletes any null entries from `ActiveTransitions`. If the transition is not null, returns TRUE.
+		/// It only cleans the list; pending changes wait for RemoveTransition or the next GoToDestination.
 		/// </summary>
 		/// <returns>True if there is still an active transition remaining, false if not.</returns>
 		public static bool ValidateTransitionActive()
@@ -312,6 +399,22 @@
 			return ActiveTransitions.Count > 0;
 		}
 
+		/// <summary>
+		/// Starts pending changes in request order for as long as no live transition remains.
+		/// Each change is taken off the list before it starts, so one that opens a transition
+		/// stops the run and leaves the rest waiting. Immediate changes open no transition, so
+		/// several of them can commit in a row here, each loading and saving in turn.
+		/// </summary>
+		private static void StartPendingChanges()
+		{
+			while (PendingChanges.Count > 0 && !(IsBusy && ValidateTransitionActive()))
+			{
+				var next = PendingChanges[0];
+				PendingChanges.RemoveAt(0);
+				next.StartChange();
+			}
+		}
+
 		public static void InvokeSceneChangeEvent(SceneChangeEventArgs args)
 		{
 			// Synchronous: every subscriber runs before this returns.
